The typewriter reveal of a talk line only works when its text is neatly tagged. Two tags in a row show half a tag on screen for several ticks. An opening bracket that is never closed swallows the rest of the line, so the player never sees it, yet the line counts as finished. Characters stored as two chars are cut in half. Every tick should show only whole tags and whole characters, brackets that belong to no tag should appear as ordinary text, and nothing should be lost. Skipping an empty or already finished line should leave it finished.

The reveal depends entirely on how GetTalkData cuts the text. Each piece it returns is one step, and GetTalkStr joins pieces 0 through _current to build what the label shows. If the cut falls inside a tag, the label gets a broken tag. If some text never reaches the list, no later step can bring it back. So the place to look is the loop that builds the list, not the label or the timer.

The present loop collects characters into str from an opening bracket until a closing bracket, then takes the closing bracket plus whatever single char follows it, adds that as a piece and clears str. That works when the char after the tag is an ordinary one. For a[ff]bc the pieces are a, [ff]b and c, which is exactly the intended result and has to stay that way.

It goes wrong when the char after the tag is itself an opening bracket. Take [-][ff]ab. The first piece is [-][ because the second bracket is taken as the character after the tag. By then str is empty again, so the loop has forgotten that a tag is open: f and f become pieces of their own, then ]a, then b. That is five pieces, and for the first three steps the label holds a half-written tag. Closing one colour and opening another is an ordinary thing to write in a talk line, so this is not an exotic input.

The second fault is worse because text disappears. With a[ffb the loop adds a, and from the bracket on everything goes into str. No closing bracket arrives, the loop ends, and str is dropped. The list has one piece, the label ends at a, and since the position has reached the piece count the line is considered finished. If the stray bracket stands first, as in [ffb, there are no pieces at all and the label stays empty. Whoever writes the text gets no hint of why the line is cut off.

A third, smaller case has the same cause, namely a cut at one char regardless of what that char is. A character outside the basic plane occupies two chars in a C# string. The present loop adds them as separate pieces, so one step ends on an unpaired half. After a tag it is the same: the tag takes only the first half with it.

I want the loop to ask a clear question at each position: does a complete tag open here? If it does, the whole tag goes into str as a prefix and the loop moves past it, without touching the next char. If it does not, the character at this position closes the piece together with whatever prefix has gathered. Any number of adjacent tags then ends up in front of the first real character after them, and none of them can be split.

With that rule [-][ff]ab gives [-][ff]a and b, two pieces instead of five. The text a[ffb gives a, [, f, f and b, so the entire line comes out and the bracket is visible as the plain character it is. The text a[ff]bc still gives a, [ff]b and c, because the single tag gathers as a prefix and b closes the piece.

Deciding what counts as complete needs a look ahead. I scan from the opening bracket to the first closing bracket, and give up if another opening bracket comes first or the text ends. The early stop matters for something like a[b[ff]c. Today that gives a and [b[ff]c, putting the stray bracket, the b and the tag in one step. With the stop it gives a, [, b and [ff]c, so the stray part types out normally and the real tag stays whole.

The alternative the present code suggests is to keep its branches and patch them: flush str after the loop, and peek for a bracket where the following char is taken. The flush would rescue the lost text, but the entire remainder after the stray bracket would pop up in a single step, which defeats the typewriter effect. The peek would also have to work for three or more tags in a row. Looking ahead once handles both, and the loop ends up with fewer states to keep in mind.

I also consider checking the content between the brackets against the tags the label understands, so that a bracketed remark could be typed out letter by letter. I leave that alone. It would copy the label's own markup rules into this class, and the two could drift apart. A bracketed run with a closing bracket therefore still appears in one step, as it does now.

Some borders need care. Tags at the very end of the text have no character after them, so whatever prefix is left after the loop becomes the last piece. For b[-] that gives b and [-], the same as today, while b[-][-] now ends with one piece of two tags. A closing bracket with nothing open is an ordinary character and gets its own step, so a]b becomes three pieces rather than the present a and ]b. That is a small change in pace, but it is consistent with treating stray brackets as text.

Empty text leads to SkipCurrentStep. It sets _current to all - 1, which for zero pieces is -1. A line that was finished then counts as unfinished until another tick comes. The same step back happens on a line whose pieces are all out. Returning early when _current >= all keeps such a line finished. The dialog components ask IsEnd before they skip, so they should notice no difference, but the method no longer depends on that courtesy.

Callers do see a different pace for irregular text. Lines with adjacent tags finish in fewer ticks, and lines with an unclosed bracket take more ticks because their remainder is really typed out. The cost is small: each opening bracket triggers one short scan that ends at the next bracket of either kind. The comment beside the loop describes the old cut, and the example in GetTalkStr refers to the pieces named in the loop, so both have to move to the new example together.

Tests should pin the pieces for a[ff]bc, [-][ff]ab, a[ffb, a[b[ff]c, a]b and b[-][-], plus a text with a surrogate pair both on its own and right after a tag. One general property is worth asserting for all of them: the joined pieces equal the original text. A last check should skip an empty line and a finished one and confirm that both still report their end.

@@ -2,7 +2,9 @@
  * Reveals a talk line piece by piece. SetData clears the label, resets the position and shows the
  * first piece, then a timer calls _Reflesh every FrameRate seconds to add one more. GetTalkData
  * supplies the pieces, and _current counts how many are shown, so IsEnd turns true once all are
- * out. SkipCurrentStep lets the next tick show the whole line. The data must be a TalkBasicStruct.
+ * out. A piece is one character with any complete tags in front of it, and a bracket that belongs
+ * to no tag counts as a character. SkipCurrentStep lets the next tick show the whole line, unless
+ * all of it is out already. The data must be a TalkBasicStruct.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 			return;
 		}
 		int all = GetTalkData().Count;
+		if (_current >= all)
+		{
+			// The text is empty or fully shown, and stepping back would reopen a finished line.
+			return;
+		}
 		// Setting the position to the last piece makes the next tick print the full line and then
 		// reach the end.
 		_current = all - 1;
@@ -110,35 +117,39 @@
 		return (TalkBasicStruct)_data;
 	}
 
+    /// <summary>
+    /// Cuts the talk text into the pieces shown one per tick. Joined together, the pieces always
+    /// give the whole text again, however its brackets are written.
+    /// </summary>
     List<string> GetTalkData()
     {
         List<string> list = new List<string>();
         string data = ((TalkBasicStruct)_data).TalkID.Data._Name;
         string str = string.Empty;
-        for (int i = 0; i < data.Length; i++)
-        {
-            // Each plain character becomes its own piece, while a bracketed run plus the character
-            // after its closing bracket forms one piece. For a[ff]bc the pieces are a, [ff]b and
-            // c, so a tag is never printed half written.
-            if (data[i] == '[' || ((str != string.Empty) && (data[i] != ']')))
-            {
-                str += data[i];
-            }
-            else if (data[i] == ']')
-            {
-                str += data[i];
-                if (i + 1 < data.Length)
-                {
-                    str += data[i + 1];
-                    i++;
-                }
-                list.Add(str);
+        int index = 0;
+        while (index < data.Length)
+        {
+            // Complete tags are gathered in str until a character follows, and that character
+            // closes the piece. For a[-][ff]bc the pieces are a, [-][ff]b and c, so a tag is never
+            // printed half written.
+            int tagEnd = GetTagEnd(data, index);
+            if (tagEnd >= 0)
+            {
+                str += data.Substring(index, tagEnd - index + 1);
+                index = tagEnd + 1;
+            }
+            else
+            {
+                int length = GetCharLength(data, index);
+                list.Add(str + data.Substring(index, length));
                 str = string.Empty;
-            }
-            else
-            {
-                list.Add(data[i].ToString());
-            }
+                index += length;
+            }
+        }
+        // Tags at the very end have no character after them, so they form the last piece.
+        if (str != string.Empty)
+        {
+            list.Add(str);
         }
         return list;
     }
@@ -147,7 +158,7 @@
     {
         string str = string.Empty;
         // Joins pieces 0 through _current; with the pieces above and _current at 1 it returns
-        // a[ff]b.
+        // a[-][ff]b.
         for (int i = 0; i <= _current; i++)
         {
             str += datas[i];
@@ -155,6 +166,35 @@
         return str;
     }
 
+    // Returns the index of the bracket that closes the tag opening at start, or -1 when no complete
+    // tag opens there. Another opening bracket before the closing one makes the first plain text.
+    int GetTagEnd(string data, int start)
+    {
+        if (data[start] != '[')
+        {
+            return -1;
+        }
+        for (int i = start + 1; i < data.Length; i++)
+        {
+            if (data[i] == ']')
+            {
+                return i;
+            }
+            if (data[i] == '[')
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    // A character stored as a surrogate pair takes two chars, which have to stay in one piece.
+    int GetCharLength(string data, int start)
+    {
+        bool isPair = start + 1 < data.Length && char.IsSurrogatePair(data[start], data[start + 1]);
+        return isPair ? 2 : 1;
+    }
+
 	void OnStartTime(ViTimeNodeInterface node)
 	{
 		_Reflesh ();
